Several rules in BrightnessModule are written out more than once. Switching off and detaching the legacy camera, falling back to the default lux curve, and deciding whether a raycast hit blocks a light each exist in two copies. The edge of a spot cone is enforced by both an early exit and a clamp, and the light sum repeats the same arithmetic for red, green and blue. Anyone tuning one copy can miss the other and skew readings without noticing. Each rule should be stated once, with brightness, lux and preview results unchanged for every scene.

The module turns scene lights into a reading, and the trouble here is not a wrong result but the number of places that must agree for the result to stay right. Five small rules are spelled out more than once, so I want one home for each while the arithmetic stays as it is.

The most error-prone pair is in CheckOcclusion. The first raycast and the follow-up raycast pass the same layer mask and the same trigger setting, and both judge the hit by the same two conditions: a different root from this robot, and no agent tag. If someone adds a further exemption to the first judgement and forgets the second, an obstacle counts as transparent or solid depending on whether the ray happened to graze the robot first. That would be a hard fault to spot from a lux number.

I therefore want one method that casts toward a light with the module's mask and trigger setting, and one that answers whether a given transform is a blocker. CheckOcclusion then reads as its own description: cast, stop if nothing is hit, report a blocker, otherwise resume just past the robot and ask again. The 0.08 step and the 0.02 minimum remainder stay where they are, because each is used only once.

A loop that keeps resuming until it leaves the robot would be shorter still, and it is tempting. It would also change behaviour: today, if the second ray meets the robot again, the light counts as unblocked. A loop would carry on and might find a wall behind. That may be worth discussing one day, but it alters readings, so I keep exactly two casts.

Take a point light 3 m away, which gives a ray length of 2.99. Suppose the ray meets the robot at 0.10 m. The resume point is 0.18 m along the ray and 2.81 m remains. If an untagged wall with another root stands in that stretch, the present expression gives true, and the two helpers give true as well. With nothing in that stretch, the second cast fails and both versions give false.

The spot cone is a different sort of repetition. The present lines skip the light when the angle exceeds the outer half-angle, then compute a clamped ratio that is already zero for the same angles, since the numerator is negative and the divisor is never below 0.001. The cone edge is therefore expressed twice. I want the ratio alone to define it, in a method returning a factor between 0 and 1, with the loop skipping a light whose factor is zero.

Numbers help here. With a spot angle of 60 and no inner angle, the half-angles are 30 and 21. At 25 degrees the factor is 5 / 9, about 0.56, before and after. At 35 degrees the present code leaves through the early exit; the new code computes -5 / 9, clamps it to 0 and skips the light. The contribution is nothing either way.

The one path that moves is the exact boundary. At 30 degrees the present comparison is strict, so the light carries on with an attenuation of zero and adds zero. With the new check it is skipped at that point. The sum is identical, and at most one pointless occlusion test is saved. I keep the skip in the loop instead of simply multiplying by zero, because otherwise every spot light pointing elsewhere would reach the occlusion check for no gain.

The colour sum keeps three floats, fills them from the ambient colour, and adds to each with the same expression. Color already supports scaling by a float and addition, so a single running total says the same thing. Its maxColorComponent covers red, green and blue, which replaces the nested Mathf.Max calls. For channels of 0.3, 0.5 and 0.2 the largest is 0.5, and 0.5 * 255 is 127.5 under both forms.

Alpha deserves a moment, because a Color total accumulates it too. It cannot leak out: maxColorComponent ignores alpha, and the preview colour is still built from three separately clamped channels through the three-argument constructor. So the preview still gets full alpha, and a total above 1 in one channel is still clamped for the preview on its own.

The camera block appears in Awake and again in Startup, with the same null check, the same disabling and the same detaching of the target texture. I move it into one method and call it from both. Dropping one of the calls is not safe. The example player adds the component first and assigns its fields afterwards, so a camera attached that way would probably be missing when Awake runs, and Startup is the later chance to catch it. In Startup the call stays after ResolveSensorTransform, so the order is unchanged.

The default curve has the same shape: Startup and SensorValueToLux both test for a null or empty curve and install the default. Both moments matter, since a reading may be converted before Startup has run or after someone has emptied the curve. One method does the test and the assignment, and both callers use it. A raw 51 on the default curve still gives 51 * 0.6 = 30.6 lux, and an assigned curve with keys is still left alone.

Nothing here touches a public member. SensingModule calls Startup and UpdateBrightness and then reads LastBrightnessValue and LastBrightnessRawValue; those names and their values hold. The new methods are all private, and the inspector fields keep their names, so prefabs should load exactly as they do now.

Tests should pin the edges where the two copies used to meet. For the cone: an angle inside the inner half-angle, one between the two, one exactly on the outer and one beyond it. For occlusion: a clear path, a wall, the robot alone, the robot followed by a wall, and a tagged agent on another root. I would also check a tinted light whose strongest channel is not red, a total that saturates at 255, and a conversion with a null curve and with an empty one. Comparing raw values before and after on such a scene, within float tolerance, is the most direct proof that only the structure moves.

@@ -191,8 +191,16 @@
 
         private void Awake()
         {
-            // The camera is switched off so it never renders, because brightness is computed
-            // analytically.
+            DisableSensorCamera();
+        }
+
+        /// <summary>
+        /// The legacy camera is switched off and detached so it never renders, because brightness
+        /// is computed analytically. Awake and Startup both call this, since the camera may be
+        /// assigned between the two.
+        /// </summary>
+        private void DisableSensorCamera()
+        {
             if (LightSensorCam != null)
             {
                 LightSensorCam.enabled = false;
@@ -208,20 +216,13 @@
                 rcModule = (IRemoteControlModule)m.GetModuleInstance(typeof(IRemoteControlModule));
             }
 
-            if (LuxResponseCurve == null || LuxResponseCurve.length == 0)
-            {
-                LuxResponseCurve = GetDefaultLuxCurve();
-            }
+            EnsureLuxCurve();
 
             // The sensor is resolved before the first reading so GetSensorPositionAndNormal has a
             // transform to use.
             ResolveSensorTransform();
 
-            if (LightSensorCam != null)
-            {
-                LightSensorCam.enabled = false;
-                LightSensorCam.targetTexture = null;
-            }
+            DisableSensorCamera();
 
             // Preview texture only when there is a graphics device to show it
             if (!Application.isBatchMode
@@ -334,10 +335,8 @@
             Vector3 sensorNormal;
             GetSensorPositionAndNormal(out sensorPosition, out sensorNormal);
 
-            Color ambient = CalculateAmbientLight(sensorNormal) * AmbientMultiplier;
-            float red = ambient.r;
-            float green = ambient.g;
-            float blue = ambient.b;
+            // The running total starts from the ambient light. Its alpha is never used.
+            Color total = CalculateAmbientLight(sensorNormal) * AmbientMultiplier;
 
             Light[] lights = GetSceneLights();
             // The ray origin is moved 5 mm along the normal so the occlusion raycast does not
@@ -394,22 +393,13 @@
 
                     if (light.type == LightType.Spot)
                     {
-                        // The angle is measured between the spot's forward axis and the direction
-                        // from the light to the sensor. Outside the outer half-angle, the sensor
-                        // gets nothing.
-                        float angle = Vector3.Angle(-dirToLight, light.transform.forward);
-                        float outerHalfAngle = light.spotAngle * 0.5f;
-                        if (angle > outerHalfAngle)
+                        // A sensor outside the cone gets nothing, so no raycast is spent on it.
+                        float coneFactor = GetSpotConeFactor(light, dirToLight);
+                        if (coneFactor <= 0f)
                         {
                             continue;
                         }
-                        // If no inner angle is set, 70 percent of the outer half-angle is used.
-                        // Example: spotAngle 60 with inner 0 gives half-angles of 30 and 21, so a
-                        // sensor at 25 degrees keeps (30 - 25) / 9, about 0.56, of the
-                        // attenuation. The 0.001 floor avoids dividing by zero when the inner and
-                        // outer angles are equal.
-                        float innerHalfAngle = light.innerSpotAngle > 0f ? light.innerSpotAngle * 0.5f : outerHalfAngle * 0.7f;
-                        attenuation *= Mathf.Clamp01((outerHalfAngle - angle) / Mathf.Max(0.001f, outerHalfAngle - innerHalfAngle));
+                        attenuation *= coneFactor;
                     }
                 }
 
@@ -428,17 +418,33 @@
 
                 // Contributions add per channel and may push a channel past 1.
                 float contribution = light.intensity * attenuation * incidence;
-                red += light.color.r * contribution;
-                green += light.color.g * contribution;
-                blue += light.color.b * contribution;
+                total += light.color * contribution;
             }
 
             // The brightest channel is scaled to 0..255. Example: channels (0.3, 0.5, 0.2) give
             // 127.5, and any channel at 1 or above saturates at 255.
-            float brightness = Mathf.Clamp(Mathf.Max(red, Mathf.Max(green, blue)) * 255f, 0f, 255f);
+            float brightness = Mathf.Clamp(total.maxColorComponent * 255f, 0f, 255f);
             // The preview gets each channel clamped separately to 0..1.
-            UpdatePreviewTexture(new Color(Mathf.Clamp01(red), Mathf.Clamp01(green), Mathf.Clamp01(blue)));
+            UpdatePreviewTexture(new Color(Mathf.Clamp01(total.r), Mathf.Clamp01(total.g), Mathf.Clamp01(total.b)));
             return brightness;
+        }
+
+        /// <summary>
+        /// Returns the share of a spot light's attenuation that its cone lets through: 1 inside
+        /// the inner half-angle, 0 from the outer half-angle on, and a linear blend in between.
+        /// </summary>
+        private static float GetSpotConeFactor(Light light, Vector3 dirToLight)
+        {
+            // The angle is measured between the spot's forward axis and the direction from the
+            // light to the sensor.
+            float angle = Vector3.Angle(-dirToLight, light.transform.forward);
+            float outerHalfAngle = light.spotAngle * 0.5f;
+            // If no inner angle is set, 70 percent of the outer half-angle is used. Example:
+            // spotAngle 60 with inner 0 gives half-angles of 30 and 21, so a sensor at 25 degrees
+            // gets (30 - 25) / 9, about 0.56. The 0.001 floor avoids dividing by zero when the
+            // inner and outer angles are equal.
+            float innerHalfAngle = light.innerSpotAngle > 0f ? light.innerSpotAngle * 0.5f : outerHalfAngle * 0.7f;
+            return Mathf.Clamp01((outerHalfAngle - angle) / Mathf.Max(0.001f, outerHalfAngle - innerHalfAngle));
         }
 
         private Color CalculateAmbientLight(Vector3 normal)
@@ -490,14 +496,12 @@
             // unbounded ray.
             float rayLength = maxDistance < 10000f ? maxDistance - 0.01f : float.MaxValue;
 
-            if (!Physics.Raycast(origin, dirToLight, out hit, rayLength, OcclusionLayers, QueryTriggerInteraction.Ignore))
+            if (!CastTowardLight(origin, dirToLight, rayLength, out hit))
             {
                 return false;
             }
 
-            // A hit on anything outside this robot's hierarchy and not tagged BraverexAgent means
-            // the light is blocked.
-            if (hit.transform.root != transform.root && !hit.transform.CompareTag("BraverexAgent"))
+            if (IsLightBlocker(hit.transform))
             {
                 return true;
             }
@@ -507,9 +511,25 @@
             float remaining = rayLength - Vector3.Distance(origin, resumeOrigin);
             // At least 2 cm of ray must remain for the second cast to count.
             return remaining > 0.02f
-                && Physics.Raycast(resumeOrigin, dirToLight, out hit, remaining, OcclusionLayers, QueryTriggerInteraction.Ignore)
-                && hit.transform.root != transform.root
-                && !hit.transform.CompareTag("BraverexAgent");
+                && CastTowardLight(resumeOrigin, dirToLight, remaining, out hit)
+                && IsLightBlocker(hit.transform);
+        }
+
+        /// <summary>
+        /// Casts a ray toward a light against the occlusion layers, ignoring trigger colliders.
+        /// </summary>
+        private bool CastTowardLight(Vector3 origin, Vector3 dirToLight, float length, out RaycastHit hit)
+        {
+            return Physics.Raycast(origin, dirToLight, out hit, length, OcclusionLayers, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// A hit on anything outside this robot's hierarchy and not tagged BraverexAgent means the
+        /// light is blocked.
+        /// </summary>
+        private bool IsLightBlocker(Transform hitTransform)
+        {
+            return hitTransform.root != transform.root && !hitTransform.CompareTag("BraverexAgent");
         }
 
         private Light[] GetSceneLights()
@@ -624,12 +644,20 @@
             RenderTexture.active = previous;
         }
 
+        /// <summary>
+        /// Installs the default response curve when none is assigned or the assigned one is empty.
+        /// </summary>
+        private void EnsureLuxCurve()
+        {
+            if (LuxResponseCurve == null || LuxResponseCurve.length == 0)
+            {
+                LuxResponseCurve = GetDefaultLuxCurve();
+            }
+        }
+
         private float SensorValueToLux(float sensorVal)
         {
-            if (LuxResponseCurve == null || LuxResponseCurve.length == 0)
-            {
-                LuxResponseCurve = GetDefaultLuxCurve();
-            }
+            EnsureLuxCurve();
             // The curve scales the raw reading by a factor that depends on how bright it is.
             // Example: raw 51 gives 0.2 on the curve, so 51 * 0.6 = 30.6 lux. Raw 255 gives 255 *
             // 9.9 = 2524.5 lux.
